The maintenance notice takes its title, text and OK button only at the moment it is activated. If its data is assigned after that, the text is never filled and the OK button gets no event id, so a modal window is left that OK cannot dismiss. If the server message changes while the notice is up, players keep reading the old one. Assigning the data to an open notice should bring the whole notice up to date, and callers should also be able to request that without supplying new data. Notices prepared before activation must look and behave as they do today.

The notice is drawn in exactly one situation: OnActive subscribes OnClickOk and then calls ShowAnnounInfo. The mData setter only stores the value. Whatever ShowAnnounInfo finds at activation is therefore what the player sees until the frame is activated again. The header comment admits this by saying that mData has to be assigned before activation for the content and button to be filled.

The harsher consequence is in the second half of ShowAnnounInfo. Both the content text and btn.eventID are set inside the check that mData is not null. If the frame activates first and mData arrives a moment later, the label keeps whatever the prefab holds and the button never receives the id that OnClickOk is subscribed under. For a modal notice that is a poor state to be in, and nothing in the setter hints at it.

The milder consequence concerns a message that changes. The header describes the notice text as the connector's serverMsg, and the title is also chosen by looking at serverMsg and NetReachable. Both are sampled once. A maintenance window that gets extended is precisely the kind of thing this text announces, so an open notice that cannot pick up a new message falls short of its own job.

Take a concrete case. The network is reachable, serverMsg is "Back at 10:00", and the notice opens with its data set: the title is text 910930 and the content is that message. Then serverMsg becomes "Back at 12:00" and a caller assigns a fresh ServerFixAnnounFrameData. Under the present setter only the field changes, and the label still says 10:00. With the new setter the assignment redraws, so the title is evaluated again, still giving 910930, and the content reads 12:00.

The second case is late data. The frame activates with mData null, then gets its data. Today the content and the event id stay unset for the rest of that activation. Afterwards, the activation pass sets the title and the button label and skips the rest, and the assignment triggers a second pass that fills the content and gives the button its id. OnClickOk is already subscribed by then, because OnActive does that before any drawing.

I want the setter to do this rather than ask callers to follow a particular order. Callers in StageBoot and AnnounceTools already assign a new ServerFixAnnounFrameData after building the frame, and they do so as plain property assignments, so those statements keep compiling and simply gain the redraw when the notice happens to be open. Requiring an extra call after each assignment would leave the trap in place for whoever forgets it.

The setter alone is not quite enough, though. When only serverMsg has moved, making a caller construct a new data object just to provoke a redraw is roundabout. So I add a small public method, RefreshAnnoun, which the setter also uses. Both routes then share the same condition and the same drawing code, and cannot drift apart.

I considered having the notice watch serverMsg by itself, comparing it on some periodic callback. That would need an update hook from the base frame or a change event from the connector, and neither is something I can rely on from the code I am touching. An explicit redraw is predictable, costs nothing while nothing changes, and leaves the moment of the change to the code that knows about it.

The redraw must not happen when the notice is closed. GetRoot being null already stops ShowAnnounInfo, but a root may well exist while the frame is inactive, so I do not want to treat it as a sign of being open. A private flag, announShowing, is set in OnActive just before the first draw and cleared at the start of OnDeactive. Assigning mData before activation therefore still only stores it, and activation performs the single draw it performs today. Clearing the flag before base.OnDeactive also means that an assignment made during teardown does not draw into a closing window.

Since the drawing code now runs repeatedly, I want it to read as a sequence of independent steps. I split it into the title, the button label, and the content with the event id, called in the order in which the present code does them. Every step writes its values outright rather than accumulating anything, so running the sequence twice leaves the same result as running it once. The subscription stays in OnActive and outside the redraw, which matters because repeating the += would make one click call the handler more than once.

The title choice has three branches, and two of them assign the same ANNOUNCE string. With the network down and a message of "Back at 10:00", the present code falls to the second branch and shows ANNOUNCE; with no message at all it reaches the last branch and shows ANNOUNCE too. Folding these into one else gives the same title for every combination, and only a reachable network with a non-empty message yields 910930. The comment on that rule moves along with the code it describes.

One edge needs a decision: assigning null to mData while the notice is open. The redraw then updates the title and label and leaves the content and event id as they were. I prefer that to blanking them, because removing the id would take away the working OK button. If serverMsg becomes empty instead, the redraw shows the same thing as opening the notice with an empty message, which is at least consistent. I also leave the content label and the button handler lookups unguarded, as they are now; a prefab missing either is broken, and hiding that is a separate question.

The header has to change along with the behaviour, since its sentence about assigning mData before activation would become false. The property also deserves a comment, because an assignment that redraws is not obvious from its type. The visible difference for a caller is limited to that redraw and the new method; onOkBtnClick and the route from the button to OnClickOk are not altered.

Tests should pin the order of events. Data set before activation gives a filled notice; data set after activation gives the same notice and an OK click that reaches onOkBtnClick exactly once, even after several redraws. A changed serverMsg should appear after RefreshAnnoun as well as after a new assignment, and neither should touch the labels once the frame is deactivated. A small table over reachable or not, and message empty or not, would hold the title rule in place.

@@ -2,8 +2,9 @@
  * Shows a modal maintenance notice whose text is GateServerConnector's serverMsg. The title
  * depends on whether the network is reachable and a message exists. The OK button's event id comes
  * from ServerFixAnnounFrameData, and the click arrives in OnClickOk, which calls the
- * caller-supplied onOkBtnClick. mData has to be assigned before activation for the content and
- * button to be filled.
+ * caller-supplied onOkBtnClick. mData may be assigned before activation or while the notice is
+ * open; the content and button are filled as soon as the notice is open and has its data.
+ * RefreshAnnoun redraws an open notice after serverMsg has changed.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,23 @@
         /// </summary>
         public Void_Void onOkBtnClick;
 
+        /// <summary>
+        /// Source of the content and of the OK button's event id. Assigning it while the notice is
+        /// open redraws the notice; assigning it earlier takes effect on activation.
+        /// </summary>
         public ServerFixAnnounFrameData mData
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                RefreshAnnoun();
+            }
         }
         private ServerFixAnnounFrameData data;
+
+        // True from OnActive until OnDeactive; a redraw is only done in between.
+        private bool announShowing = false;
 
         private string contentGoPath = "main/textRoot/text";
         private string okBtnGoPath = "btn";
@@ -55,6 +67,18 @@
         public ServerFixAnnounFrame(int id) : base(id)
         {
             prefabPath = "UI/Prefab/Layer_Background/SystemInfo.prefab";
+        }
+
+        /// <summary>
+        /// Redraws an open notice from the current serverMsg and mData. Does nothing while the
+        /// notice is not open, because OnActive draws it anyway.
+        /// </summary>
+        public void RefreshAnnoun()
+        {
+            if (announShowing)
+            {
+                ShowAnnounInfo();
+            }
         }
 
         void OnClickOk(UnityEngine.GameObject btnGo, UnityEngine.Object obj, string command)
@@ -71,11 +95,13 @@
             // Subscribed before ShowAnnounInfo assigns the button's event id, and removed again in
             // OnDeactive.
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOnClickSystemFixAnnounOk] += OnClickOk;
+            announShowing = true;
             ShowAnnounInfo();
         }
 
         public override void OnDeactive()
         {
+            announShowing = false;
             base.OnDeactive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOnClickSystemFixAnnounOk] -= OnClickOk;
         }
@@ -91,18 +117,28 @@
         }
 
         /// <summary>
-        /// The title uses text 910930 only when the network is reachable and serverMsg is
-        /// non-empty; both other cases show the ANNOUNCE string. The button label is set to the OK
-        /// string. The content and the button's event id are filled only when mData is set.
+        /// Draws the whole notice. It runs on activation and again on every redraw, so each step
+        /// only overwrites what is shown; event subscriptions stay in OnActive.
         /// </summary>
         private void ShowAnnounInfo()
         {
-            if (null == GetRoot())
+            GameObject root = GetRoot();
+            if (null == root)
             {
                 return;
             }
 
-            GameObject root = GetRoot();
+            ShowAnnounTitle(root);
+            ShowAnnounBtnText(root);
+            ShowAnnounContent(root);
+        }
+
+        /// <summary>
+        /// The title uses text 910930 only when the network is reachable and serverMsg is
+        /// non-empty; every other case shows the ANNOUNCE string.
+        /// </summary>
+        private void ShowAnnounTitle(GameObject root)
+        {
             UILabel title = UtilForFrame.GetComponentX(root, "title", typeof(UILabel)) as UILabel;
             if (null != title)
             {
@@ -110,29 +146,41 @@
                 {
                     title.text = MLangMgr.Inst().GetText(910930);
                 }
-                else if (!GateServerConnector.GetInstance().NetReachable() && !string.IsNullOrEmpty(GateServerConnector.GetInstance().serverMsg))
-                {
-                    title.text = MLangMgr.Inst().GetInterErrStr(InterErrStrId.ANNOUNCE);
-                }
                 else
                 {
                     title.text = MLangMgr.Inst().GetInterErrStr(InterErrStrId.ANNOUNCE);
                 }
             }
+        }
 
+        /// <summary>
+        /// Sets the button label to the OK string.
+        /// </summary>
+        private void ShowAnnounBtnText(GameObject root)
+        {
             UILabel btnTxt = UtilForFrame.GetComponentX(root, "btn/text", typeof(UILabel)) as UILabel;
             if (null != btnTxt)
             {
                 btnTxt.text = MLangMgr.Inst().GetInterErrStr(InterErrStrId.MESSAGE_BOX_OK);
             }
+        }
+
+        /// <summary>
+        /// Fills the content and the button's event id from mData. Without mData both stay as they
+        /// are, so an open notice keeps a working OK button.
+        /// </summary>
+        private void ShowAnnounContent(GameObject root)
+        {
+            if (null == mData)
+            {
+                return;
+            }
 
             UILabel content = UtilForFrame.GetComponentX(root, contentGoPath, typeof(UILabel)) as UILabel;
-            if (null != mData)
-            {
-                content.text = mData.GetAnnounContent();
-                BtnMonoHandler btn = UtilForFrame.GetComponentX(root, okBtnGoPath, typeof(BtnMonoHandler)) as BtnMonoHandler;
-                btn.eventID = mData.GetFixPathType();
-            }
+            content.text = mData.GetAnnounContent();
+
+            BtnMonoHandler btn = UtilForFrame.GetComponentX(root, okBtnGoPath, typeof(BtnMonoHandler)) as BtnMonoHandler;
+            btn.eventID = mData.GetFixPathType();
         }
     }
 }
